When the Bff controller is stopped in the middle of a user round, the check it queued for the end of that round still runs, and it asks for a regular reload on behalf of a controller that is no longer active. A stopped controller should not trigger a reload. The new segment must not be forgotten either: if one is available when such a round ends, the reload should go out once the controller starts again, provided the segment is still available then. Rounds that end while the controller is running should behave as they do today.

The controller subscribes to UserRoundStarting in OnStart and unsubscribes in OnStop. Each time a round starts, it puts a void step into the end-round flow, and that step calls CheckNewSegmentAvailable. The check looks at one thing only, Model.NewSegmentAvailable, and when that is true it dispatches BingoReloadEvent.Regular as a bubbling event.

The gap lies between those two lifetimes. Unsubscribing keeps new steps from being added after a stop, as the comment in OnStop says, but it does nothing about a step that was added while the controller was still running. That step is a lambda that calls back into this object, and nothing in the check asks whether the controller is still started. So a stop between round start and round end leaves a live callback that can request a reload for an inactive module.

The smallest cure would be a flag and an early return: not running, no dispatch. I don't want to stop there, because it quietly drops information. The round did end with a new segment available, and after a restart the player would have to finish another whole round before the controller looked again. Holding the request and settling it at the next start closes that gap, and it costs one more boolean. Taking the step back out of the flow in OnStop would be another route, but the only thing this class does with the flow builder is add a step through WithVoid. I would have to assume a way to remove one, and the segment would still go unnoticed.

So I keep two pieces of state. _isListeningForRounds is true from OnStart to OnStop, and _isReloadHeld records that a reload was wanted while the controller was stopped. The dispatch moves into RequestReload, which either sends the event or sets the held flag. OnStart finishes with SendHeldReload, which does nothing unless something is held and otherwise goes through CheckNewSegmentAvailable again. Reusing the check means the model is read afresh, so a segment that has gone away during the pause does not cause a pointless reload.

Take a round that starts, then a stop, then the end-round step with NewSegmentAvailable equal to true. Under the present lines the step dispatches BingoReloadEvent.Regular at once, although OnStop has already run. Under the new lines _isListeningForRounds is false, so nothing is dispatched and _isReloadHeld becomes true. At the next OnStart, if NewSegmentAvailable is still true, exactly one regular reload goes out; if it has turned false, none does, and the held flag is cleared either way. For a round that starts and ends while the controller runs, with the same true value, both versions dispatch once at the end of the round.

Order matters in two spots. The held flag has to be cleared before the check is repeated, because a reload probably stops and restarts parts of the room, and a start that re-enters this controller must not find the flag still set and send a second event. In OnStart the running flag and the subscription come before the held reload. Otherwise RequestReload would see a stopped controller and simply hold the request again, and a stop caused by the reload itself would have no subscription to undo.

A stop followed by a start within the same round needs no special handling. Nothing is held at that start, since the step has not run yet, and when it does run the controller is active and dispatches as usual. Several leftover steps that run while the controller is stopped collapse into the one boolean, so they lead to at most one reload later. If the controller is disposed and never started again, the held request goes with it. I think that is right, because a fresh controller will probably be created with the room and do its own checks.

One thing still has to be checked against the room lifecycle: whether a bubbling event sent from OnStart reaches its handler, that is, whether the parent chain is in place by then. It probably is, but this is the only new moment at which the event is sent. The constructor keeps its signature, so BffModule's registration of the controller and its factory goes on working without any change there.

Tests should pin down four sequences: the running case, with one dispatch at round end; the stopped case, with no dispatch at round end and one at the next start; the stopped case where the segment is gone by the restart, with no dispatch at all; and a second stop and start after a held reload has been sent, which must not send it again. The header comment describes the step as always dispatching when a segment is available, so it has to be reworded to cover the held case.

@@ -4,7 +4,9 @@
  * controller. Between start and stop the controller listens for a user round starting. Each time a
  * round starts, it adds a void step to the end-round flow at the CheckNewSegmentAvailable
  * priority. That step reads the info provider's model and, when a new segment is available,
- * dispatches a bubbling regular reload event.
+ * dispatches a bubbling regular reload event. A step can still run after the controller has
+ * stopped; it then dispatches nothing and the reload is held. The next start reads the model
+ * again and dispatches the held reload if the new segment is still available.
  */
 using BB.Bingo.City.Common.Events;
 using BB.Bingo.Common.PriorityItemsService;
@@ -31,6 +33,16 @@
 		/// unregistered.
 		/// </summary>
 		private ObservablePriorityItem<BundlesDiscountProviderPriority> _bundlesDiscountProviderPriorityItem;
+		/// <summary>
+		/// True between OnStart and OnStop. An end-round step can outlive a stop, so the step
+		/// relies on this to know whether a reload may be dispatched.
+		/// </summary>
+		private bool _isListeningForRounds;
+		/// <summary>
+		/// Set when a round ends with a new segment available while the controller is stopped.
+		/// The next start uses it up.
+		/// </summary>
+		private bool _isReloadHeld;
 
 		public BffModuleController(IBffModuleInfoProvider bffModuleInfoProvider,
 		                           IBingoRoomFlowBuilder bingoRoomFlowBuilder,
@@ -53,13 +65,18 @@
 
 		protected override void OnStart()
 		{
+			_isListeningForRounds = true;
 			_bingoRoomEventAggregator.Room.UserRoundStarting.Subscribe(OnUserRoundStarting);
+			// Comes last, because the reload may stop the controller again.
+			SendHeldReload();
 		}
 
 		protected override void OnStop()
 		{
 			// Matches the subscription in OnStart, so no end-round step is added after the
-			// controller stops.
+			// controller stops. A step added earlier stays in the flow, and the flag makes it
+			// hold its reload.
+			_isListeningForRounds = false;
 			_bingoRoomEventAggregator.Room.UserRoundStarting.Unsubscribe(OnUserRoundStarting);
 		}
 
@@ -74,12 +91,38 @@
 				.WithVoid((context, token) => CheckNewSegmentAvailable(), EndRoundFlowStepPriority.CheckNewSegmentAvailable);
 		}
 
+		/// <summary>
+		/// Runs as the end-round step, and once more on start when a reload is held.
+		/// </summary>
 		private void CheckNewSegmentAvailable()
 		{
 			if (_bffModuleInfoProvider.Model.NewSegmentAvailable)
 			{
-				DispatchBubblingEvent(BingoReloadEvent.Regular);
+				RequestReload();
 			}
+		}
+
+		private void RequestReload()
+		{
+			if (!_isListeningForRounds)
+			{
+				_isReloadHeld = true;
+				return;
+			}
+
+			DispatchBubblingEvent(BingoReloadEvent.Regular);
+		}
+
+		private void SendHeldReload()
+		{
+			if (!_isReloadHeld)
+			{
+				return;
+			}
+
+			// Cleared first, so a restart caused by the reload does not send it twice.
+			_isReloadHeld = false;
+			CheckNewSegmentAvailable();
 		}
 	}
 }
